Search and replace patterns give no way to say "this character is meant literally". In a search pattern, `\*` or `\$` does not match a star or a dollar sign, and `\$` or `\#` even produces an invalid regex. In a replace pattern every `*`, `?`, `$`, `#` and parenthesis is always taken as a part.

There is a second problem. Captured text that contains such characters, for example "a(b", is spliced into the replace pattern. It is then read again as pattern syntax, so the parts that follow are not replaced.

Wanted: a backslash before `*`, `?`, `$`, `#`, `(`, `)` or `\` makes that character literal in both patterns. Captured text must always come out exactly as captured.

Search patterns go through GetRegex, which turns them into a regular expression. '?' becomes ".", '*' becomes ".*?", '$' becomes a captured digit run, and a run of n '#' becomes a group of exactly n digits. '.' is escaped, and every other character is copied unchanged, so parentheses form groups.

A backslash is also copied unchanged, and it then merges with whatever the next character produces. "Sima\*$" becomes "Sima\.*?([0-9]+)". That matches "Sima.7" or "Sima..7" but not "Sima*7". "\$" gives "\([0-9]+)", where the escaped parenthesis leaves the closing one unbalanced, so constructing the Regex throws. "\#" fails the same way. Only "\(", "\)" and "\\" happen to work, because they pass through as regex escapes.

Replace patterns are interpreted in three places. FindPart numbers top-level parenthesised groups from 1 and then continues the count over '*', '?', '$' and runs of '#'. GetExpressionPart and ReplacePart build on FindPart. ReplaceNumeric turns '$' and '#' runs in a group expression into the captured number.

None of these knows an escape, so "Sym\*$" has its '*' as part 1. For a match on "Sima7", GenerateText hands "*" to Evaluator.EvaluateToInteger as the expression, which is not a numeric expression. Even if a value came back, ReplacePart would put it where the star was, and the output would keep the backslash and the unreplaced '$'.

The captured-text problem comes from how GenerateText walks the groups. It always calls ReplacePart(sReplace, 1, sNewGroup) on the string that already holds the earlier inserted values. That works only while those values contain no pattern characters.

Take search "(*),$" and replace "(X);$" on the text "a(b,5". Group 1 is "a(b", and it replaces "(X)", giving "a(b;$". For group 2, FindPart on "a(b;$" sees an opening parenthesis that never closes. Its first scan leaves the depth at 1, the second scan uses up one count at the first character, and the '$' ends up as part 3. Part 1 is never found, so ReplacePart returns the string unchanged and the result is "a(b;$" instead of "a(b;5".

I want one escape convention shared by both sides. The character set is `*?$#()\`, held in one private constant, and a private static IsEscape(pattern, i) tells whether position i is a backslash followed by one of those characters.

I keep '.' out of the set, because it is already literal in search patterns. Today "\." means a literal backslash followed by any character, and that should stay. A backslash before any other character keeps its current meaning on both sides. On the search side that still allows regex escapes such as "\d", so existing patterns keep working. The only patterns whose meaning changes are the ones that are broken today or that contain "\\" in a replace pattern.

In GetRegex, an escape appends Regex.Escape of the escaped character and skips both characters. The run check at the top of the loop already closes a pending '#' run at the backslash, because '\\' is not '#'. So "##\#" gives "([0-9]{2})\#".

For "\(", "\)" and "\\" the new output is the same regex text as before: Regex.Escape gives "\(", "\)" and two backslashes. Search patterns that worked keep matching exactly as they do now.

On the replace side, both FindPart scans skip an escaped pair. The second scan skips it only after the '#' run check, so a run ending just before a backslash gets iLast = i - 1 as it does for any other closing character.

ReplaceNumeric handles the escape in its final branch. The pending run is closed first and the escaped character is appended without its backslash. "\$+$" with 7 gives "$+7" rather than "\7+7". ReplacePart and GetExpressionPart need no change, since they only rely on the positions FindPart reports.

For the captured text, I considered rewriting GenerateText to find all part positions in the original pattern once and assemble the output from them. That breaks on a property of FindPart: it counts wildcards inside groups too, so "(*)x*" yields overlapping parts 1 and 2. The present repeated "replace part 1" loop maps the groups differently from a positional lookup, and I do not want to change which group lands where.

So I keep the loop and make inserted text inert instead. Each value goes through a new EscapeText that puts a backslash before every escapable character. The finished string goes once through UnescapeText, which drops the backslash of every escape pair. Both are public static, like the other pattern helpers, so callers can build patterns from arbitrary symbol names.

Unescaping only at the very end matters. Pattern escapes and value escapes are then resolved in a single pass, and a backslash that was in the captured text comes out unchanged: "a\b" is escaped to "a\\b" and restored to "a\b".

With this, the earlier example runs as intended. The first pass gives "a\(b;$". The second pass skips the escape, finds '$' at position 5 as part 1, and evaluates "$" with 5 to "5", giving "a\(b;5". Unescaping produces "a(b;5".

For "Sima\*$" and "Sym\*$", the search regex is "Sima\*([0-9]+)", so it matches "Sima*7". The replace side finds '$' as part 1, and the output is "Sym*7".

There are some edge cases. A trailing lone backslash is not an escape, because IsEscape requires a following character, so it is copied unchanged everywhere. When a match has no groups, the result is the unescaped replace pattern. That is the same string as today unless the pattern contains an escape.

What callers will notice is this. Escapes are honoured. "\\" in a replace pattern now produces a single backslash. Captured values containing pattern characters are inserted literally. Patterns without backslashes behave exactly as before.

Tests should pin down the following. EscapeText followed by UnescapeText returns the input for strings containing every escapable character plus an ordinary backslash. FindPart on "\(##\)" reports the '#' run as part 1, not a group. GetRegex on "Sima\*$" matches "Sima*7" and not "Sima7". ReplaceString with "(*),$" to "(X);$" on "a(b,5" yields "a(b;5". ReplaceNumeric on "\$+$" with 7 yields "$+7" with digits 0.

@@ -50,6 +50,11 @@
 		private bool WholeWord;
 
     private Regex sChecker;
+
+    /// <summary>
+    /// Characters that a preceding backslash makes literal in search and replace patterns
+    /// </summary>
+    private const String EscapableChars = "*?$#()\\";
 
 	  #endregion
 
@@ -129,6 +134,7 @@
 		{
 			// Every '$' and every run of '#' becomes iValue. digits gets the length of the last
 			// '#' run, or 0 if there is none. Example: "##+1" with 7 gives "7+1" and digits 2.
+			// An escaped character is copied without its backslash: "\$+$" with 7 gives "$+7".
 			StringBuilder sTemp = new StringBuilder();
 
 			int iDigitCount = 0;
@@ -156,6 +162,11 @@
 							iDigitCount = 0;
 							sTemp.Append(iValue.ToString());
 						}
+						// An escaped character is literal text and never a placeholder.
+						if (IsEscape(sReplace, i))
+						{
+							i++;
+						}
 						sTemp.Append(sReplace[i]);
 					}
 				}
@@ -216,6 +227,12 @@
 			iFirst = iLast = 0;
 			for (int i = 0; i < sReplace.Length; i++)
 			{
+				// An escaped character is literal text and never opens or closes a group.
+				if (IsEscape(sReplace, i))
+				{
+					i++;
+					continue;
+				}
 				// First scan: only top-level parentheses are numbered, from 1. Nested ones only
 				// change the depth, so the matching ')' is found.
 				if (sReplace[i] == '(')
@@ -258,6 +275,12 @@
 					}
 					iBeginExpression = 0;
 				}
+				// An escaped character is no part. A '#' run before it was closed by the check above.
+				if (IsEscape(sReplace, i))
+				{
+					i++;
+					continue;
+				}
 				if (sReplace[i] == '*' || sReplace[i] == '?' || sReplace[i] == '$')
 				{
 					
@@ -316,6 +339,58 @@
 				}
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// Check if a position of a pattern starts an escape sequence
+		/// </summary>
+		/// <param name="sPattern">Pattern to check</param>
+		/// <param name="i">Position in the pattern</param>
+		/// <returns>true if sPattern[i] is a backslash followed by an escapable character</returns>
+		private static bool IsEscape(String sPattern, int i)
+		{
+			return sPattern[i] == '\\' && i + 1 < sPattern.Length && EscapableChars.IndexOf(sPattern[i + 1]) >= 0;
+		}
+
+		/// <summary>
+		/// Escape all pattern characters of a text, so it is taken literally in a pattern
+		/// </summary>
+		/// <param name="sText">Text to escape</param>
+		/// <returns>sText with a backslash before every escapable character</returns>
+		public static String EscapeText(String sText)
+		{
+			StringBuilder sTemp = new StringBuilder();
+
+			for (int i = 0; i < sText.Length; i++)
+			{
+				if (EscapableChars.IndexOf(sText[i]) >= 0)
+				{
+					sTemp.Append('\\');
+				}
+				sTemp.Append(sText[i]);
+			}
+			return sTemp.ToString();
+		}
+
+		/// <summary>
+		/// Remove the backslashes of all escape sequences of a pattern
+		/// </summary>
+		/// <param name="sText">Pattern to unescape</param>
+		/// <returns>sText where every escaped character stands without its backslash</returns>
+		public static String UnescapeText(String sText)
+		{
+			StringBuilder sTemp = new StringBuilder();
+
+			for (int i = 0; i < sText.Length; i++)
+			{
+				// A backslash before any other character is kept as it is.
+				if (IsEscape(sText, i))
+				{
+					i++;
+				}
+				sTemp.Append(sText[i]);
+			}
+			return sTemp.ToString();
 		}
 
 		/// <summary>
@@ -359,9 +434,12 @@
 				// Always part 1: each pass replaces the first part still left in sReplace, so the
 				// next group becomes part 1. The expression, however, is read from the unchanged
 				// sSearchReplace at index j.
-				sReplace = ReplacePart(sReplace, 1, sNewGroup);
-			}
-			return sReplace;
+				// The inserted text is escaped, so a captured '*', '(' or '#' is not taken as a
+				// part by the next pass.
+				sReplace = ReplacePart(sReplace, 1, EscapeText(sNewGroup));
+			}
+			// Escapes of the pattern and of the inserted texts are resolved here, once.
+			return UnescapeText(sReplace);
     }
 
 		/// <summary>
@@ -374,6 +452,8 @@
       // '?' is one character, '*' a lazy run, '$' a captured digit run, and n '#' exactly n
       // captured digits. Other characters are copied unescaped, so parentheses form regex groups.
       // Example: "Sima$" becomes "Sima([0-9]+)".
+      // A backslash before one of * ? $ # ( ) \ makes that character literal, so "Sima\*$"
+      // becomes "Sima\*([0-9]+)". A backslash before any other character is copied as it is.
       StringBuilder sPattern = new StringBuilder();
 
 			if (WholeWord)
@@ -390,6 +470,13 @@
         {
           sPattern.Append("([0-9]{" + iDigit.ToString() + "})");
           iDigit = 0;
+        }
+        // An escaped character is matched literally. A '#' run before it was closed above.
+        if (IsEscape(wildcard, i))
+        {
+          i++;
+          sPattern.Append(Regex.Escape(wildcard[i].ToString()));
+          continue;
         }
         if (wildcard[i] == '.')
         {
